Removing a particle effect makes it vanish abruptly. Remove destroys the spawned object straight away, so every particle still in the air disappears with it, which looks harsh for looping effects such as a pointer marker.

Whoever creates an effect should be able to ask for a fade-out time in seconds. On removal the effect then stops emitting, ignores further position updates, lets its live particles finish, and is gone after that time at the latest. Removing it again meanwhile ends it immediately. Without a fade-out time, or with no particle systems to fade, removal stays immediate.

Remove does two things today: it sets _removed and then calls GameObject.Destroy on _particleEffect with no delay. Unity carries that out at the end of the current frame, and the particles belong to the object, so they all go in the same instant. For a one-shot burst that has already played out nobody notices. For something that loops until it is told to stop, the last thing the player sees is a cloud blinking out. Nothing in the constructor or in Remove lets a caller ask for a softer ending.

The need is real for callers I know of. The attract-animals input mode keeps an effect as a pointer, moves it with UpdatePosition and later calls Remove on it, and the booster window calls Remove on its chest effect. Both hold the effect while it is alive and end it deliberately, which is exactly the case where the cut is visible. Most other callers construct an effect such as a firework or a dust cloud with three or four arguments, and those must keep compiling and behaving as they do now.

That points to where the option belongs. I could give Remove a parameter, but how long particles need to die away depends on the chosen prefab, and the prefab name is handed to the constructor. So the constructor takes an optional trailing fadeOutTime that defaults to 0, after the already optional parent. Existing three- and four-argument calls bind as before, and the code that ends the effect still just says Remove without knowing which kind it holds.

I also consider working the duration out from the particle systems themselves. It sounds friendlier, but lifetimes can be curves or random ranges, and the property that exposes them has changed between Unity versions. A number of seconds from the creator is predictable and only needs Stop and the delayed form of Destroy, both long-standing parts of the engine.

For the fade itself, Remove first asks a private helper, BeginFadeOut, whether a fade can start. The helper stops the systems, schedules the destruction after _fadeOutTime, records _fadingOut and returns true. If it returns false, Remove falls through to the same immediate Destroy as today. The header comment says that only the first particle system found gets played, yet a prefab may well hold several that start on their own, so the helper collects every system with GetComponentsInChildren and stops each one. Stopping just one could leave a sibling emitting until the object is cut off, which is the effect I am trying to avoid.

Take an effect created with no fade-out time. Under the present lines Remove sets _removed and destroys the object in that frame. Under the new lines _fadeOutTime is 0, the helper returns false on its first condition, and the same Destroy call runs. Now take one created with a fadeOutTime of 1.5. Today there is no way to express that at all. With the new lines Remove stops the emission, the particles already alive play on, and the object is destroyed 1.5 seconds later. A negative value passes the same test as 0 and also means immediate removal.

Removal before Start needs care, because effects start one frame after they are published. In that case _particleEffect is still null, so the helper must check it before searching for components. It returns false, Destroy receives null as it does today, and _removed has already been set, which according to its comment keeps Start from spawning anything. A prefab with no particle system is another case: there is nothing to fade, and keeping the object around for the full time would only delay its disappearance. An empty array therefore also leads to immediate removal.

A second Remove during the fade deserves a defined meaning. Starting the fade again would be pointless, and ignoring the call would leave a caller that tears down its screen with no way to get rid of the object. Since _fadingOut makes the helper return false, the second call reaches the plain Destroy and the effect ends at once. That is also closest to what Remove means today.

UpdatePosition changes as well. At present it moves the object whenever it exists, which after a removal hardly matters because the object is gone by the end of the frame. During a fade of a second or more, a pointer that still receives positions would drag its dying particles across the map. I skip the move while _fadingOut is set. I use that flag and not _removed, so that an effect without a fade treats UpdatePosition exactly as before. A parented effect still moves with its parent, and goes with it if the parent is destroyed, which seems right.

Completion is the other thing to think through. The existing comment in Remove says that destroying an object with an auto-destroy component triggers OnDone through its OnDestroy. That still holds, only the moment shifts to when the object is really gone. The auto-destroy component probably destroys the object as soon as its particles have died, which may come before the scheduled time; a delayed Destroy on an object that no longer exists does no harm. How that component decides this still has to be checked, but the scheduled destruction is the upper bound either way.

A play mode test should pin down four things: with no fade-out time the object is gone after the frame in which Remove is called; with one it survives that frame, emits nothing new and is gone once the time has passed; a second Remove ends it immediately; and UpdatePosition leaves a fading effect in place. Removing an effect with a fade-out time before Start should throw nothing. The delay runs on scaled game time, so a paused game holds the fade, which is in keeping with particles that normally pause too.

@@ -3,6 +3,8 @@
  * parented to a transform. It plays the first particle system found and wires OnDone to an
  * auto-destroy component if the prefab has one. Because EffectManager starts effects one frame
  * after they are published, calling Remove before Start makes Start do nothing.
+ * An effect created with a fade-out time is not cut off by Remove: it stops emitting, lets the
+ * living particles finish and is destroyed when the time is over.
  */
 using UnityEngine;
 using GalsaNia.Core.Service;
@@ -25,14 +27,32 @@
         /// Set by Remove and never reset, so Start on a removed effect spawns nothing.
         /// </summary>
         private bool _removed;
+        /// <summary>
+        /// Seconds the living particles get to finish after Remove. Zero or less destroys the
+        /// object immediately.
+        /// </summary>
+        private float _fadeOutTime;
+        /// <summary>
+        /// Set once Remove has stopped the emission and the object is only waiting to be destroyed.
+        /// </summary>
+        private bool _fadingOut;
 
 
-        public ParticleVisualEffect(Vector3 ScreenWorldPosition, Vector3 SelecetObjectSize, string effectName, Transform parent = null)
+        /// <summary>
+        /// Creates the effect. Nothing is spawned before Start.
+        /// </summary>
+        /// <param name="ScreenWorldPosition">Position of the effect.</param>
+        /// <param name="SelecetObjectSize">Size of the selected object, its height raises the effect.</param>
+        /// <param name="effectName">Name of the effect prefab.</param>
+        /// <param name="parent">Optional transform the effect is attached to.</param>
+        /// <param name="fadeOutTime">Seconds the living particles get to finish after Remove.</param>
+        public ParticleVisualEffect(Vector3 ScreenWorldPosition, Vector3 SelecetObjectSize, string effectName, Transform parent = null, float fadeOutTime = 0f)
         {
             _SelectedObjectSize = SelecetObjectSize;
             _ScreenWorldPosition = ScreenWorldPosition;
             _effectName = effectName;
             _parent = parent;
+            _fadeOutTime = fadeOutTime;
         }
 
         public override void Start()
@@ -85,17 +105,46 @@
         public void UpdatePosition(Vector3 newPos)
         {
             // Sets the world position regardless of parent and does nothing before Start has
-            // spawned the object.
-            if (_particleEffect != null)
+            // spawned the object. An effect that is fading out is no longer moved, otherwise its
+            // last particles would be dragged along.
+            if (_particleEffect != null && !_fadingOut)
                 _particleEffect.transform.position = newPos;
         }
 
         public void Remove()
         {
             // If the object has an auto-destroy component, destroying it also triggers OnDone
-            // through that component's OnDestroy.
+            // through that component's OnDestroy. With a fade-out this happens when the object is
+            // really gone, not when Remove is called.
             _removed = true;
+
+            if (BeginFadeOut())
+                return;
+
             GameObject.Destroy(_particleEffect);
+        }
+
+        /// <summary>
+        /// Stops the emission and schedules the destruction of the object.
+        /// </summary>
+        /// <returns>False if there is nothing to fade out and the object has to go immediately.</returns>
+        private bool BeginFadeOut()
+        {
+            // A second Remove during the fade-out cuts it short.
+            if (_fadingOut || _fadeOutTime <= 0f || _particleEffect == null)
+                return false;
+
+            // The prefab may hold several systems that started on their own, so all are stopped.
+            ParticleSystem[] systems = _particleEffect.GetComponentsInChildren<ParticleSystem>();
+            if (systems.Length == 0)
+                return false;
+
+            foreach (ParticleSystem ps in systems)
+                ps.Stop(false);
+
+            GameObject.Destroy(_particleEffect, _fadeOutTime);
+            _fadingOut = true;
+            return true;
         }
     }
 }
